Code that works with the provider for outlook bar group events can only unsubscribe by passing a delegate equal to the one it added, once for every time it was added. If that delegate was an anonymous method or is no longer at hand, the sink stays advised and nothing can take it off individually. We want code holding the provider to be able to drop every handler of one event kind, or of all kinds at once, without supplying any delegate. Other kinds must keep their subscriptions, and existing add and remove calls must behave as they do now.

The provider keeps one sink helper per subscription in m_aEventSinkHelpers, and each helper carries the cookie for its own advisory. The three remove_ methods search that list for the first helper whose delegate equals the handler passed in. When they find it, they take it out of the list, call Unadvise with its cookie and stop. That is the only kind of removal these methods offer, and it depends entirely on the caller still having an equal delegate.

That requirement is awkward for a class whose job is managing subscriptions. A handler written as an anonymous method and passed straight to an add_ method has no name to refer to later, and a second anonymous method with the same body is a different delegate. Passing it to remove_GroupAdd makes the Equals test false for every helper, so the loop runs to the end, nothing is unadvised, and the caller gets no sign that the handler is still active. The same thing happens when one component subscribes and another is responsible for cleaning up.

Handlers added more than once have a related problem. Every add_ call advises a separate helper, and every remove_ call breaks after the first match, so the caller has to keep count. That behaviour is deliberate and documented, so I leave it alone. What is missing is a way to say that no handler of a given kind should remain, however many there are.

I want four operations: one for each of the three event kinds, and one for everything. The split by kind matters because all three kinds share a single list and a single connection point. Code that wants to silence GroupAdd should not have to disturb someone else's BeforeGroupAdd or BeforeGroupRemove subscription. Their names, RemoveAllBeforeGroupRemove, RemoveAllBeforeGroupAdd, RemoveAllGroupAdd and RemoveAllHandlers, say which helpers go.

The sensitive part is the teardown. Each remove_ method holds its own copy of the same steps: RemoveAt, Unadvise, and, when count was 1, ReleaseComObject on the connection point followed by setting m_ConnectionPoint and m_aEventSinkHelpers to null. If I copied those steps into the new operations as well, a slip in any copy could release the connection point while helpers are still advised, or leave it held with an empty list. So I move the steps into one private method, RemoveHelperAt, and let both the old and the new removals go through it.

RemoveHelperAt reads the count before RemoveAt, exactly as the present code does, and then calls RemoveAt, Unadvise and the conditional release in the same order. For a remove_ call this changes nothing that a caller can notice. It also keeps the present behaviour when Unadvise throws: the helper has already left the list, and the exception reaches the caller.

The four public methods differ only in which helpers they select, so they share one loop, RemoveHelpers, which takes a Predicate over the sink helper. Each per-kind method tests whether its delegate field is non-null, which is the same test that the remove_ methods already make before comparing. The alternative is a separate loop for each kind in the manner of the existing methods, but that would mean four near-identical loops whose index handling all has to be right. Predicate comes from System, which the file already imports.

The direction of the loop matters. The present loops can go forwards because they break straight after a removal. A loop that keeps going after RemoveAt(i) would skip the element that slides into position i, so I walk from the last index down to 0. Removing at i then moves only elements that have already been examined.

Walking down also makes the teardown safe inside the loop. RemoveHelperAt sets the list to null only when the count was 1, and at that point the only valid index is 0. The loop then decrements i to -1 and the condition ends it before the list is read again. No extra null test is needed on each pass.

Take an example with handlers A and B on GroupAdd and C on BeforeGroupAdd, added in that order and, say, with cookies 1, 2 and 3. Today, calling remove_GroupAdd with a fresh delegate that equals neither A nor B visits all three helpers, matches none and leaves three advisories in place. With the new code, RemoveAllGroupAdd starts at index 2, skips C because its group add delegate is null, removes B and unadvises cookie 2, then removes A and unadvises cookie 1. The counts read for those two removals are 3 and 2, so the connection point stays and C remains subscribed.

Calling RemoveAllBeforeGroupAdd next finds a count of 1, removes C, unadvises cookie 3, releases the connection point and sets both fields to null. If RemoveAllHandlers is called on the original three instead, the counts read are 3, 2 and 1, and the release happens once, on the last helper. A later add_ call rebuilds the connection, just as it does after the last remove_ call today.

The list is null before the first subscription and again after a teardown. For an operation that means "leave none of these", an empty provider is an ordinary starting point, so RemoveHelpers returns quietly when the list is null. I do not touch what the remove_ methods do in that state, since that would be a separate change of behaviour. RemoveAllHandlers selects every helper unconditionally, so it also clears a helper whose delegate is null, which would probably result from adding a null handler and which no remove_ method can match.

If Unadvise fails part way through a bulk removal, the exception propagates and the helpers at lower indexes remain in the list with their cookies, so a second call can carry on with them. I prefer that to swallowing the failure, because the single removals do not hide it either. The whole loop runs under the lock on the instance, the same lock that the remove_ methods take, so another thread cannot add or remove a helper between two steps. RemoveHelperAt takes no lock itself and relies on its callers holding it.

The class is internal and I leave the OutlookBarGroupsEvents_Event interface as it is, so the new methods are for code in the assembly that holds the provider itself. Some comments need to follow the code: the explanation of count belongs with RemoveHelperAt, the file header should mention bulk removal, and the remark on adding a handler twice should speak of remove_ calls specifically. Tests with a fake connection point should pin down that a per-kind removal unadvises exactly the cookies of that kind, and that the release happens only with the last helper. They should also check that a bulk removal on an empty provider does nothing, and that a handler added twice still needs two remove_ calls.

@@ -2,6 +2,7 @@
  * Uses the same subscription scheme for outlook bar group events. Each add_ looks up the
  * connection point if needed, advises a new sink helper that holds only the given handler, and
  * keeps the helper with its cookie. Each remove_ unadvises the first helper holding an equal
+ * delegate, and each RemoveAll method unadvises every helper it selects without needing a
  * delegate. The list and connection point are shared by all three event kinds under a lock on the
  * instance, and they are released and reset once the last helper of any kind is removed.
  */
@@ -33,7 +34,42 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 		/// <summary>
-		/// Each call advises a separate helper, so adding one handler twice needs two removals.
+		/// The caller must hold the lock. count is the size before RemoveAt; a count of 1 means the
+		/// removed helper was the last, so the connection point is released and both fields are set
+		/// to null for the next add_ to rebuild.
+		/// </summary>
+		void RemoveHelperAt(int index)
+		{
+			int count = m_aEventSinkHelpers.Count;
+			OutlookBarGroupsEvents_SinkHelper helper = (OutlookBarGroupsEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			if (count == 1)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+		/// <summary>
+		/// Walks from the end so that a removal never shifts an index still to be visited. The list
+		/// is null before the first add_ and after teardown; there is nothing to remove then.
+		/// </summary>
+		void RemoveHelpers(Predicate<OutlookBarGroupsEvents_SinkHelper> match)
+		{
+			lock(this)
+			{
+				if (m_aEventSinkHelpers == null)
+					return;
+				for(int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+				{
+					if (match((OutlookBarGroupsEvents_SinkHelper)m_aEventSinkHelpers[i]))
+						RemoveHelperAt(i);
+				}
+			}
+		}
+		/// <summary>
+		/// Each call advises a separate helper, so adding one handler twice needs two remove_ calls.
 		/// </summary>
 		public void add_BeforeGroupRemove(OutlookBarGroupsEvents_BeforeGroupRemoveEventHandler handler)
 		{
@@ -50,9 +86,8 @@
 			}
 		}
 		/// <summary>
-		/// count is the size before RemoveAt; a count of 1 means the removed helper was the last,
-		/// so the connection point is released and both fields are set to null for the next add_ to
-		/// rebuild.
+		/// Removes only the first helper holding an equal delegate; RemoveHelperAt also releases the
+		/// connection point when that helper was the last.
 		/// </summary>
 		public void remove_BeforeGroupRemove(OutlookBarGroupsEvents_BeforeGroupRemoveEventHandler handler)
 		{
@@ -64,14 +99,7 @@
 					OutlookBarGroupsEvents_SinkHelper helper = (OutlookBarGroupsEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (helper.m_BeforeGroupRemoveDelegate != null && helper.m_BeforeGroupRemoveDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveHelperAt(i);
 						break;
 					}
 				}
@@ -108,14 +136,7 @@
 					OutlookBarGroupsEvents_SinkHelper helper = (OutlookBarGroupsEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (helper.m_BeforeGroupAddDelegate != null && helper.m_BeforeGroupAddDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveHelperAt(i);
 						break;
 					}
 				}
@@ -151,18 +172,39 @@
 					OutlookBarGroupsEvents_SinkHelper helper = (OutlookBarGroupsEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (helper.m_GroupAddDelegate != null && helper.m_GroupAddDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveHelperAt(i);
 						break;
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Drops every before group remove handler and leaves the other two kinds subscribed.
+		/// </summary>
+		public void RemoveAllBeforeGroupRemove()
+		{
+			RemoveHelpers(delegate(OutlookBarGroupsEvents_SinkHelper helper) { return helper.m_BeforeGroupRemoveDelegate != null; });
+		}
+		/// <summary>
+		/// Drops every before group add handler and leaves the other two kinds subscribed.
+		/// </summary>
+		public void RemoveAllBeforeGroupAdd()
+		{
+			RemoveHelpers(delegate(OutlookBarGroupsEvents_SinkHelper helper) { return helper.m_BeforeGroupAddDelegate != null; });
+		}
+		/// <summary>
+		/// Drops every group add handler and leaves the other two kinds subscribed.
+		/// </summary>
+		public void RemoveAllGroupAdd()
+		{
+			RemoveHelpers(delegate(OutlookBarGroupsEvents_SinkHelper helper) { return helper.m_GroupAddDelegate != null; });
+		}
+		/// <summary>
+		/// Drops the handlers of all three kinds; a later add_ call connects again.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			RemoveHelpers(delegate(OutlookBarGroupsEvents_SinkHelper helper) { return true; });
 		}
 		/// <summary>
 		/// Stores the container only; nothing is advised until the first add_ call.
